Generating an SSL certificate under a name that is already in use replaces the certificate file, but the "SSL Cert List" setting still gains a further entry each time. The list then holds several entries for one file, and the older ones keep a password that probably no longer opens it. After a successful generation, the list should contain exactly one entry for that certificate name, carrying the new password and standing where the first old entry stood. Letter case in the name should not matter. Other certificates and brand-new names should behave as they do today.

The click handler treats the certificate file and the stored list differently. For the file it thinks in terms of replacement: it calls cMgr.Remove with cInfo.CertName and then cMgr.Generate with the same info, so a name stands for one file. For the list it thinks only in terms of growth: it fills a certificate setting and calls sslCerts.Add, whatever the list already contains. Nothing between those two points looks at existing entries, so generating the same name twice leaves two entries whose "SSL Cert Path" is identical.

The second entry is not just untidy. The older one still carries the password typed the first time, while the file it points at has been regenerated with the password typed now. Whatever reads the list probably tries to open each path with the password beside it, so the stale entry is likely to fail, or to be picked ahead of the good one because it comes earlier. I can't tell from here how the consumer reacts, but two entries that disagree about one file can't both be right.

A concrete case makes it plain. Suppose the list holds mail.pfx, server.pfx with password "old" and web.pfx, and the form yields the name server.pfx with password "new". The present lines append, giving mail.pfx, server.pfx with "old", web.pfx, server.pfx with "new": four entries for three files. What I want is mail.pfx, server.pfx with "new", web.pfx, in that order.

The smallest fix would be to remove matching entries before the existing Add. That gets rid of the stale password, but it moves the regenerated certificate to the end of the list. If order means anything to whoever reads the setting, renewing a certificate shouldn't quietly demote it. Keeping the slot of the first match costs little, so I prefer that.

Another option is to find the old entry and write the new password into it. I decide against it because the handler already has a known way of producing an entry: GetSSLCert, followed by setting the path and password fields. Putting that freshly built entry into the old slot keeps a single way of filling one. The price is that any other values stored in the old entry are not carried over. The entry appended today doesn't carry them either, so the regenerated certificate itself is no worse off, but it is worth checking whether such entries hold anything beyond the path and the password.

So I add a helper, PlaceCert, that takes the current entries, the new entry and the certificate name, and returns a new list. It copies every entry that doesn't match, puts the new one where the first match was, and skips later matches. If nothing matched, it adds the new entry at the end, which is exactly today's outcome for a new name. It builds a separate list because replacing and dropping takes several steps, and a single assignment to sSSLCertList.SettingValue means the list object in use is never seen halfway through.

Skipping later matches matters because the present behaviour can already have left duplicates in saved settings. Take a list of server.pfx, mail.pfx, Server.pfx and a regeneration of server.pfx. Today it becomes four entries, three of them for the same name. With the new lines it becomes server.pfx with the new password, then mail.pfx. Nobody has to clean up by hand; the next regeneration of a name settles it. Duplicates of names that aren't being regenerated stay where they are, since this action has no business touching them. Dropping entries does shift the ones after them, so if some other setting refers to certificates by position, that has to be checked.

For matching I use StringComparison.OrdinalIgnoreCase. This is a Web Forms site, so the files probably sit on a Windows file system, where Server.pfx and server.pfx are one file. An ordinal comparison that respects case would miss that pair and bring the problem back. I compare the whole stored value and not only its file name: an entry that holds a full path into another folder may well be a different file, and dropping it because the last segment looks alike would be wrong.

An empty name needs care. If the name were ever empty, comparing it with entries whose path is also empty would make unrelated, unfinished entries look like matches and delete them. IsCertNamed therefore answers false for a null or empty name, and the new entry goes to the end as it does today. Validation in the "gu" group probably stops an empty name earlier, but the list logic shouldn't depend on that.

Existing entries come from stored settings, so I read them more tolerantly than the handler reads the one it has just been given. GetCertField returns null when an entry has no values, lacks the key or holds another type there, and such an entry counts as not matching and is kept. For the new entry I leave the direct indexer in place, so a missing field there still fails in the same way as now. The path key is now needed in two methods, so I give both keys a constant with the same text, and the stored names don't change.

The order of events stays as it is. The list is changed only after cMgr.Generate returns, so a failed generation leaves the entries alone, just as today. In that case the old file may already be gone while its entry remains; that gap exists now, and closing it would need a different sequence in the certificate manager. The comment above the removal should say that the entry is dealt with later, and the descriptions that speak of appending need rewording, because appending is no longer always what happens.

On success the page still sends CloseAndRebind with navigateToInserted. After a replacement nothing is inserted at the end, so the parent grid may jump to a page that doesn't show the certificate. I leave it, because I don't know which other arguments that client function supports, and the grid should still rebind with correct data. The name and signature of cmdgen_Click stay put too. I also know that GenerateSSLCert.2.aspx.cs declares a handler of the same name; if it stores certificates the same way, it probably deserves the same treatment separately.

A test should pin down the resulting list for four inputs: a new name goes last; a single match is replaced in place with the new password; several matches, including one that differs only in case, collapse into the first slot; and an empty name removes nothing. It should also check that non-matching entries are the same objects in the same order, and that an entry without a path field survives. Since the helpers are private, the practical route is to drive the click handler with prepared settings and inspect "SSL Cert List" afterwards.

@@ -3,8 +3,10 @@
  * On first load it sets the expiry picker to a default date. On submit it builds the certificate
  * details from the form, replaces any existing certificate file with the same name, and asks the
  * certificate manager to generate it. It then writes the name and password into an SSL certificate
- * setting and appends that setting to the "SSL Cert List" setting. Success closes the dialog
- * through a client script, and any error is shown through a client-side error call.
+ * setting and stores that setting in the "SSL Cert List" setting. A certificate name appears there
+ * only once: generating it again replaces its entry in place, and a new name goes to the end.
+ * Success closes the dialog through a client script, and any error is shown through a client-side
+ * error call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 public partial class WebAdmin_Setting_GenerateSSLCert : CommonPage
 {
+    #region Constants
+
+    // Keys of the path and the password inside an SSL certificate setting.
+    private const string CertPathKey = "SSL Cert Path";
+    private const string CertPasswordKey = "SSL Cert Password";
+
+    #endregion
+
     #region Methods
 
     protected void Page_Load(object sender, EventArgs e)
@@ -32,6 +42,58 @@
             DateTime nextDate = dt.Date.AddYears(10);
             RadDatePicker1.SelectedDate = nextDate;
         }
+    }
+
+    // Reads one text field of an SSL certificate setting. The result is null when the setting has
+    // no values, lacks the key, or holds something other than a text field under it.
+    private static TorlaNorSettingField<string> GetCertField(TorlaNorSettingField<Dictionary<string, object>> cert, string key)
+    {
+        if (cert == null || cert.EffectiveValue == null)
+            return null;
+
+        object field;
+        if (!cert.EffectiveValue.TryGetValue(key, out field))
+            return null;
+
+        return field as TorlaNorSettingField<string>;
+    }
+
+    // Tells whether a list entry points at the given certificate. Case is ignored, so "Server.pfx"
+    // matches "server.pfx". An empty name matches nothing, not even an entry with an empty path.
+    private static bool IsCertNamed(TorlaNorSettingField<Dictionary<string, object>> cert, string certName)
+    {
+        if (string.IsNullOrEmpty(certName))
+            return false;
+
+        TorlaNorSettingField<string> certPath = GetCertField(cert, CertPathKey);
+        return certPath != null && string.Equals(certPath.SettingValue, certName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns a new list in which newCert is the only entry for certName. It takes the place of the
+    // first entry with that name, further entries with that name are dropped, and without any such
+    // entry it goes to the end. All other entries keep their order.
+    private static List<TorlaNorSettingField<Dictionary<string, object>>> PlaceCert(List<TorlaNorSettingField<Dictionary<string, object>>> certs, TorlaNorSettingField<Dictionary<string, object>> newCert, string certName)
+    {
+        List<TorlaNorSettingField<Dictionary<string, object>>> result = new List<TorlaNorSettingField<Dictionary<string, object>>>();
+        bool placed = false;
+
+        foreach (TorlaNorSettingField<Dictionary<string, object>> cert in certs)
+        {
+            if (!IsCertNamed(cert, certName))
+            {
+                result.Add(cert);
+            }
+            else if (!placed)
+            {
+                result.Add(newCert);
+                placed = true;
+            }
+        }
+
+        if (!placed)
+            result.Add(newCert);
+
+        return result;
     }
 
     protected void cmdgen_Click(Object sender, EventArgs e)
@@ -79,7 +141,8 @@
             // With no date picked, the expiry is today's midnight plus ten years.
             cInfo.ValidTo = RadDatePicker1.SelectedDate.HasValue ? RadDatePicker1.SelectedDate.Value : nextDate;
 
-            // Any certificate of the same name is removed first. An IOException caused by a
+            // Any certificate of the same name is removed first. Its entry in the list is replaced
+            // further down, once the new certificate has been generated. An IOException caused by a
             // FileNotFoundException just means there was nothing to remove, and other IOExceptions
             // go to the outer catch.
             try
@@ -95,16 +158,16 @@
             cMgr.Generate(cInfo);
 
             // The certificate's path and password are set inside this setting's effective-value
-            // dictionary, and then the setting is added to the list.
+            // dictionary, and then the setting is placed in the list.
             TorlaNorSettingField<Dictionary<string, object>> ssl_cert = configManager.Settings.GetSSLCert();
-            TorlaNorSettingField<string> certPath = ssl_cert.EffectiveValue["SSL Cert Path"] as TorlaNorSettingField<string>;
-            TorlaNorSettingField<string> certPwd = ssl_cert.EffectiveValue["SSL Cert Password"] as TorlaNorSettingField<string>;
+            TorlaNorSettingField<string> certPath = ssl_cert.EffectiveValue[CertPathKey] as TorlaNorSettingField<string>;
+            TorlaNorSettingField<string> certPwd = ssl_cert.EffectiveValue[CertPasswordKey] as TorlaNorSettingField<string>;
 
             certPath.SettingValue = cInfo.CertName;
             certPwd.SettingValue = txtpwd.Text;
 
-            sslCerts.Add(ssl_cert);
-            sSSLCertList.SettingValue = sslCerts;
+            // An older entry for this name holds the previous password, so it must not stay.
+            sSSLCertList.SettingValue = PlaceCert(sslCerts, ssl_cert, cInfo.CertName);
 
             RadAjaxManager1.ResponseScripts.Add(@"CloseAndRebind('navigateToInserted');");
         }
